The contact comparison treats a phone number written in international form as a different number from the same number written locally. "+47 912 34 567" in the source and "91234567" in the database come out as a missing phone. They also add nothing to the match score when several database contacts share a name. Imports routinely mix both styles, so the report fills with false "missing phone" entries. Callers should be able to name their home country code, for example by setting DefaultCountryCode to "47", so that numbers in international form with that code are matched against local ones. Without that setting, nothing changes.

Today every phone comparison goes through CleanPhoneNumber. It keeps only the characters for which char.IsDigit is true and compares the results as plain strings. The comment in CompareContacts admits the consequence: "912 34 567" matches "91234567", but "+47 91234567" does not, because the country code stays. CalculateMatchScore uses the same cleaning and carries a matching remark. So the weakness is acknowledged in two places, and it affects both what is reported as missing and which duplicate-named candidate wins.

One example with the present lines: a source contact has a Mobile phone "+47 912 34 567", and the database copy has "91234567". The source cleans to "4791234567" and the database to "91234567". They differ, so a Missing entry "Telefon (Mobile)" with DatabaseValue "(mangler)" is produced, and MissingStats.TotalPhones goes up by one. If two database contacts share the name, neither gets the 20 points for that phone.

I want an opt-in setting on the comparer itself: a nullable string property DefaultCountryCode, null by default. A caller writes new ContactComparer { DefaultCountryCode = "47" }. When it is null or empty, CleanPhoneNumber returns exactly what it returns now, so existing callers and tests see no difference. That includes a known test that expects a single "Telefon (Mobile)" entry and MissingStats.TotalPhones of 2.

When the code is set, the code should come off only when the raw number is visibly written in international form. That means the number starts with "+" or with "00" after leading whitespace, and the cleaned digits start with the code, or with "00" followed by the code. I deliberately do not strip a bare leading "47" from an unmarked number. A domestic number can begin with those digits, and stripping them would produce false matches, which is worse than the false misses I am fixing. I also do not try to turn a local number into international form by adding the code. Stripping one side is enough for the comparison, because both sides go through the same function.

Putting this inside CleanPhoneNumber rather than at the call sites keeps the two users consistent. CompareContacts and CalculateMatchScore both call it for the source and the candidate, so missing-phone detection and candidate scoring change together. I split the stripping into a small private helper, StripCountryCode. It takes the raw text, because the "+" or "00" marker has to be read from it, and it takes the digits already computed. CleanPhoneNumber stays a one-liner plus that call.

The property value itself needs light normalization: trim it and drop a leading "+", so "47", " 47" and "+47" all work. Anything else is left to the caller. The property is documented as digits only, and a value with other characters simply never matches a digit string, so it is harmless.

There are edge cases. A number that is only the marker and the code, like "+47", cleans to "47". Stripping would leave "", and "" already has the odd property of matching any number without digits. So I strip only when the digits are strictly longer than the prefix, and "+47" stays "47". For "0047 91234567" the digits are "004791234567" and the prefix is "0047", giving "91234567". For "47 91 23 45 67" there is no marker, so it stays "4791234567" and still does not match "91234567". A foreign number such as "+46 70 123 45 67" keeps all its digits when the code is "47", which is correct. Numbers with no digits still clean to "", as the comment in CompareContacts says. Non-ASCII digits survive cleaning as before. The ordinal StartsWith only strips them if the configured code uses the same characters, and that seems acceptable.

With DefaultCountryCode set to "47", the earlier example changes. "+47 912 34 567" cleans to "91234567", which equals the database value, so no Telefon entry appears. MissingStats.TotalPhones does not count it, and if every other field agrees the contact does not land in Differences at all. In FindBestMatch, a candidate holding "91234567" now scores 20 for that phone. For example, that beats a candidate that only shares the role at 5.

Two comments become false and need mending. The CompareContacts phone comment must say that "+47 91234567" matches "91234567" only when the code is configured. The CalculateMatchScore remark that a prefixed number does not score must be qualified the same way. The CleanPhoneNumber doc should describe the new behaviour too. The file header and the statistics docs talk about counts and stay true, because they do not describe how numbers are compared. SourceValue still holds the original phone.Number text, so reports keep showing what the user typed.

Tests should pin down several things. With no code set, "+47 91234567" against "91234567" still yields a Missing "Telefon" entry. With "47" set, it yields none, and the same holds for the "0047" form and for "+47" given as the setting. An unmarked "4791234567" is still reported missing. A bare "+47" is not reduced to "" and so does not match a digitless database number. A duplicate-name case should show the candidate with the local-form number winning through scoring.

@@ -91,6 +91,13 @@
     }
 
     /// <summary>
+    /// Country calling code in digits, e.g. "47" (a leading "+" is accepted). When set, phone
+    /// numbers written in international form with this code ("+47 ..." or "0047 ...") are compared
+    /// without it, so they match the same number written locally. Null or empty keeps every digit.
+    /// </summary>
+    public string? DefaultCountryCode { get; set; }
+
+    /// <summary>
     /// Sammenligner kilde-kontakter med databasen.
     /// </summary>
     public ComparisonResult Compare(IEnumerable<Contact> sourceContacts, IEnumerable<Contact> databaseContacts)
@@ -214,9 +221,10 @@
         // Sammenlign telefon
         foreach (var phone in source.Phones)
         {
-            // Only digits are compared, so "912 34 567" matches "91234567", but "+47 91234567"
-            // does not, because the country code stays. A source number with no digits cleans to
-            // "" and matches any database number without digits.
+            // Only digits are compared, so "912 34 567" matches "91234567". "+47 91234567" matches
+            // "91234567" only when DefaultCountryCode is "47"; otherwise the country code stays.
+            // A source number with no digits cleans to "" and matches any database number without
+            // digits.
             var cleanNumber = CleanPhoneNumber(phone.Number);
             var existsInDb = database.Phones.Any(p => CleanPhoneNumber(p.Number) == cleanNumber);
             
@@ -345,12 +353,35 @@
     }
 
     /// <summary>
-    /// char.IsDigit also accepts non-ASCII decimal digits, which are kept as they are.
+    /// char.IsDigit also accepts non-ASCII decimal digits, which are kept as they are. When
+    /// DefaultCountryCode is set, the code is removed from numbers written in international form.
     /// </summary>
     private string CleanPhoneNumber(string? phone)
     {
         if (string.IsNullOrEmpty(phone)) return "";
-        return new string(phone.Where(char.IsDigit).ToArray());
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        return StripCountryCode(phone, digits);
+    }
+
+    /// <summary>
+    /// Removes DefaultCountryCode only when the raw number starts with "+" or "00", e.g.
+    /// "+47 912 34 567" and "0047 91234567" both give "91234567" for code "47". An unmarked
+    /// "4791234567" is left alone, and so is a number that would be left with no digits.
+    /// </summary>
+    private string StripCountryCode(string phone, string digits)
+    {
+        var code = DefaultCountryCode?.Trim().TrimStart('+');
+        if (string.IsNullOrEmpty(code)) return digits;
+
+        var trimmed = phone.TrimStart();
+        string prefix;
+        if (trimmed.StartsWith("+")) prefix = code;
+        else if (trimmed.StartsWith("00")) prefix = "00" + code;
+        else return digits;
+
+        if (digits.Length > prefix.Length && digits.StartsWith(prefix, StringComparison.Ordinal))
+            return digits.Substring(prefix.Length);
+        return digits;
     }
 
     /// <summary>
@@ -422,7 +453,8 @@
         {
             var cleanNumber = CleanPhoneNumber(phone.Number);
             // Uses the same digits-only comparison as CompareContacts, so a candidate number with
-            // the country code prefixed does not score.
+            // a country code prefixed scores only when that code is DefaultCountryCode and the
+            // number is written in international form.
             if (candidate.Phones.Any(p => CleanPhoneNumber(p.Number) == cleanNumber))
                 score += 20;
         }
